When a library test case variant has managed test steps but ordinary expected results, or the other way round, copying it into a planned test case variant leaves the inline images of the ordinary section behind. The text arrives with its attributes expanded, yet its images are never copied to the planned variant. The images of an ordinary section should be copied whatever the state of the other section, so that a planned variant does not rely on images held by its source. Managed sections, prerequisites and variants with neither or both sections managed should copy as they do today.

The copy treats steps and expected results as two sections in most respects. keepManagedContent is built from HasManagedTestSteps and keepManagedExpectedResults from HasManagedExpectedResults, so whether a text in the destination is kept is decided section by section. The image question is not. A single local, managed, is true as soon as the source has managed steps or managed results, and refreshInlineImagesInText skips CopyInlineImages whenever managedContent and managed are both true. All four steps and results calls pass managedContent: true, so one managed section switches off image copying for both.

Take a source with HasManagedTestSteps true and HasManagedExpectedResults false, whose expected results contain an inline image, copied with shouldPerformDataBinding false. Today managed is true, so the results text comes back as expandedText and CopyInlineImages is never called for it. The destination then holds text that refers to an image nobody copied, which probably means it still leans on the source's attachment or shows a broken picture. With the flag judged per section, the results calls pass false, the image copy runs, and the steps calls pass true and stay expansion only.

The same gap exists with binding active. If shouldPerformDataBinding is true, the source has managed steps only and the destination has no managed results, then keepManagedContent is true and the steps are left alone, but keepManagedExpectedResults is false and the results are overwritten. Today that overwrite also goes without its images, because managed is still true through the steps. Afterwards it brings them along. The mirror case, managed results with ordinary steps, goes wrong and is put right in the same way.

The fix is to read the two source properties into two locals, sourceStepsAreManaged and sourceExpectedResultsAreManaged, and let each call pass the one for its own section as managedContent. The helper then only has to look at its parameter, and the combined flag has no reason to exist. The two keep flags can use the same locals, which makes it plain that keeping a text and copying its images rest on the same facts about the source.

I considered passing keepManagedContent and keepManagedExpectedResults to the helper instead, since they are already split. That would be wrong: both are always false when shouldPerformDataBinding is false, so a fully managed source would suddenly get image copies for its managed texts on that path. Dropping the managed distinction altogether has the same effect. Managed texts getting attribute expansion only looks deliberate, and I want to leave it alone and narrow it to the section it belongs to.

The other combinations do not move. With both source flags false, managed is false today and every text goes through CopyInlineImages, as it will afterwards. With both true, every steps and results text that is copied is expanded only, before and after. Prerequisites call the helper without managedContent, so the default of false applies and their images are copied regardless. The extra image copies use the same source, destination and RenameKind.No as the prerequisites already do, so no new kind of call is introduced.

CopyFrom keeps its signature, and the migration, library copy and synchronize callers need no change; they only notice that mixed variants now bring their images. Planned variants copied earlier are not repaired by this and only gain the images if they are copied again. Three comments describe the combined rule or leave the scope of managed content vague, namely the file header, the one on the flag and the one on the helper, so they have to be reworded along with the code.

A test should use a source with an inline image in both steps and expected results and run the four combinations of the two source flags without data binding. It should check that images are copied exactly for the sections whose own flag is false, in the raw as well as the rendered text. One more case with binding active, managed source steps and ordinary results on both sides should confirm that the steps stay untouched while the results arrive with their images.

@@ -3,9 +3,10 @@
  * the steps, prerequisites and expected-results texts (both raw and rendered), the variant value
  * IDs and the primary flag. When no data binding is performed, it also copies the reusable steps
  * and the data binding. Each copied text goes through the local refreshInlineImagesInText, which
- * expands attributes against the source's test case and, unless the text is managed content,
- * copies inline images into the destination. A stored destination whose planned test case has a
- * frozen library definition is left completely untouched.
+ * expands attributes against the source's test case and, unless the text belongs to a section
+ * (steps or expected results) that is itself managed in the source, copies inline images into the
+ * destination. A stored destination whose planned test case has a frozen library definition is
+ * left completely untouched.
  */
 using RalvenorHtmlEditControl.Code.Html;
 using SybeNix.Runtime.Code.BusinessLogic.Attachments;
@@ -31,24 +32,28 @@
       ((IAttributeAware)destination).DeleteAllAttributes();
       AttributeCloneController.CopyAttributesFrom(destination, destination.Project, sourceTestCaseVariant);
 
+      // Steps and expected results can be managed independently of each other, so the source is
+      // judged per section. Texts of a managed section are expanded but get no inline image copy;
+      // the state of the other section has no influence on that.
+      bool sourceStepsAreManaged = sourceTestCaseVariant.HasManagedTestSteps;
+      bool sourceExpectedResultsAreManaged = sourceTestCaseVariant.HasManagedExpectedResults;
+
       // With binding active, if either side already has managed steps, the destination's steps
-      // texts are kept instead of being overwritten from the source.
+      // texts are kept instead of being overwritten from the source. The expected results follow
+      // the same rule with their own flags.
       bool keepManagedContent = shouldPerformDataBinding
-         && (destination.HasManagedTestSteps || sourceTestCaseVariant.HasManagedTestSteps);
+         && (destination.HasManagedTestSteps || sourceStepsAreManaged);
       bool keepManagedExpectedResults = shouldPerformDataBinding
-         && (destination.HasManagedExpectedResults || sourceTestCaseVariant.HasManagedExpectedResults);
-      // Looks only at the source; when it has managed steps or results, managed-content texts are
-      // expanded but get no inline image copy.
-      bool managed = sourceTestCaseVariant.HasManagedTestSteps || sourceTestCaseVariant.HasManagedExpectedResults;
+         && (destination.HasManagedExpectedResults || sourceExpectedResultsAreManaged);
 
       if (!keepManagedContent)
       {
          destination.TestCaseTestStepsDescriptionRaw = refreshInlineImagesInText(
             sourceTestCaseVariant.GetEffectiveTestStepsDescriptionRaw(),
-            managedContent: true);
+            managedContent: sourceStepsAreManaged);
          destination.TestCaseTestStepsDescription = refreshInlineImagesInText(
             sourceTestCaseVariant.GetEffectiveTestStepsDescription(),
-            managedContent: true);
+            managedContent: sourceStepsAreManaged);
       }
       // Prerequisites are never kept and never treated as managed content, so they are always
       // overwritten and always get their inline images copied.
@@ -58,10 +63,10 @@
       {
          destination.TestCaseExpectedResultsDescriptionRaw = refreshInlineImagesInText(
             sourceTestCaseVariant.GetEffectiveExpectedResultsDescriptionRaw(),
-            managedContent: true);
+            managedContent: sourceExpectedResultsAreManaged);
          destination.TestCaseExpectedResultsDescription = refreshInlineImagesInText(
             sourceTestCaseVariant.GetEffectiveExpectedResultsDescription(),
-            managedContent: true);
+            managedContent: sourceExpectedResultsAreManaged);
       }
       destination.RawTestVariantValueIDs = sourceTestCaseVariant.RawTestVariantValueIDs;
       destination.IsPrimary = sourceTestCaseVariant.IsPrimary;
@@ -79,13 +84,14 @@
          destination.RebaseDataBinding();
       }
 
-      // For example, with managedContent true and a source with managed test steps, only
-      // attributes are expanded; with either flag false, inline images are also copied with
+      // managedContent tells whether the section the text comes from is managed in the source.
+      // For example, managed test steps only get their attributes expanded, while unmanaged
+      // expected results of the same source also get their inline images copied with
       // RenameKind.No.
       string refreshInlineImagesInText(string text, bool managedContent = false)
       {
          string expandedText = AttributeRenderer.ExpandAttributes(text, sourceTestCaseVariant.TestCase, attributeMaterialization);
-         return managedContent && managed
+         return managedContent
             ? expandedText
             : InlineImageCopyController.CopyInlineImages(
                sourceTestCaseVariant,
